The group edit page accepts any GroupId that is a well-formed integer, even when no such group exists. This happens with a hand-typed link, or when another administrator has deleted the group. The form then opens with an empty name. Pressing the register button does nothing visible: no message, no navigation, and nothing is saved. The same silent dead end appears if the group is deleted while the form is open. In both cases a GroupId naming no existing group should fail the way a malformed GroupId already does. Create mode must stay as it is.

Today the page decides its mode from the query string alone. `initQueryString` runs on every request. It rejects a GroupId that fails `SYLAREL.Core.Validate.ValidateInteger`, throwing a `SylarelException` with the `AdminE0002` message and `ErrorType.ContrabandInformation`, and then stores the raw string in `QueryString_GroupID`. A non-empty value means edit mode. Nothing checks that the number refers to a group that actually exists.

On the first request in edit mode, `Page_Load` builds a `GetGroupInfoBizProcess`, converts the stored string with `Convert.ToInt32`, and runs `GetGroupInfoBizLogic`. It then copies `result.GroupName` into `TextBoxGroupName.Text` without looking at anything else in the result. For an ID with no group behind it, the lookup probably comes back with `Result` false and no name. The text box then gets null, which renders as an empty box. The page looks like a blank create form, yet it is in edit mode.

The click handler completes the dead end. In edit mode, `ButtonUpdate_Click` sends the ID and the typed name to `UpdateGroupBizLogic`, and it only reacts when `result.Result == true`. The comment above that check says so: a false Result produces no message from this handler. Updating a row that does not exist will almost certainly report false. So the user types a name, presses the button, and sees the same page again with no explanation. The insert branch is never reached, because `QueryString_GroupID` is still non-empty.

Here is a concrete case. Suppose GroupId is "999" and there is no group 999. Today `ValidateInteger` accepts "999" and the lookup runs with `GroupId = 999`. The name box is empty. After the user types "Sales" and submits, `UpdateGroupBizLogic` runs with 999 and "Sales", probably returns false, and nothing follows. With the change, the first request fails at once with the `AdminE0002` error, exactly as a GroupId of "abc" does now. For GroupId "7" naming an existing group "Admins", the first request still prefills "Admins". Submitting "Administrators" still updates group 7 and shows `AdminD0030` before moving to `GroupManagement.aspx`. The only difference is one more lookup before the update.

The second case is a group that exists when the form opens but is deleted before the user submits. The prefill on the first request was correct. The postback skips the prefill because of the `IsPostBack` guard, so nothing on the postback path ever checks that the ID still names a group, and the update fails silently. A check only in `Page_Load` would therefore leave half the problem in place. The postback path needs the same check, run at the point where the update is about to happen.

I am putting the check in one private helper, `LoadExistingGroup`, used from both places. It holds the lookup that `Page_Load` does today: build the process object, convert the ID, execute the logic and cast the result. It then throws when the result is null, when `result.Result` is not true, or when `GroupName` is null. `Page_Load` calls it and keeps using the returned result to fill the text box. `ButtonUpdate_Click` calls it just before building the `UpdateGroupBizProcess` and ignores the return value. The helper keeps the one comment that `Page_Load` has about `Convert.ToInt32`, so that explanation is not lost.

The failure is signalled with the same exception `initQueryString` already throws, with the same message key and the same error type. This keeps the page's behaviour for bad IDs uniform, whatever the reason the ID is bad. It also avoids inventing a message key that may not exist in the message resources. `SecurityPage` probably turns a `SylarelException` into its usual error display. Whatever it does with a malformed ID today, it will now also do with a dangling one.

I considered two other approaches. The first is to make the update branch show a message when `result.Result` is false. That would still leave the misleading empty form on first load. It would also need a failure message whose key I cannot confirm, and it would change how the page reacts to every update failure, not just missing groups. The second is to send the user back to `GroupManagement.aspx` with `WebMessageBox.Show`. That needs some message to show, and it would treat a tampered or stale link more gently than a malformed one, for no clear reason. Throwing the existing error is the smaller and more consistent change.

I test three things in the result rather than one. `Result` is the success flag that `BizResult` exposes and the click handler already reads, and `GetGroupInfoBizResult` is probably a subclass of it, since it is cast from what `Execute` returns. I compare with `!= true`, so the condition reads the same way the file already tests `== true`. The null-result test covers a lookup that returns nothing at all. The null `GroupName` test covers a lookup that reports success for an ID it found nothing for. An existing group always has a name, because the required-field validator guards the only path that writes one from this page.

Create mode is untouched. `Page_Load` still enters the lookup only when `QueryString_GroupID` is non-empty. The helper is called only inside that branch and inside the matching branch of the click handler, so the `InsertGroupBizProcess` path never performs the lookup. `initQueryString` is unchanged in behaviour. I only extend its comment to say that existence is checked separately, so that nobody assumes `ValidateInteger` covers it. The caller in `GroupManagement.aspx` builds `GroupEdit.aspx?GroupId=` from a button's stored GroupID, so links from the list point at real groups and still work as before.

There is an unavoidable race. The group can still vanish between the helper's lookup and `UpdateGroupBizLogic.Execute` in the same request. That window is a few statements wide instead of the whole time the form is open. Closing it properly would need the business logic to report the missing row distinctly, which is outside this page. If the update then returns false, the handler stays silent as it does today, and its comment stays accurate.

The extra lookup on every edit-mode submit costs one read before one write, on an admin page. I accept that rather than trusting state from the first request. View state cannot know about a deletion that happened after it was rendered.

The header comment at the top of the file describes both modes. It needs a sentence saying that in edit mode the GroupId must name an existing group, on first display and again on submit, and that otherwise the page fails with the same error as a malformed GroupId. The comment in `Page_Load` about the conversion moves into the helper, and the prefill branch gets a short note explaining why the helper is used.

A test should cover four cases. First, an edit-mode first request with a well-formed but unknown GroupId throws the `AdminE0002` exception and never sets the text box. Second, an edit-mode postback for a group deleted after the form opened throws before `UpdateGroupBizLogic` runs. Third, an existing group still prefills its name and updates normally. Fourth, a request without GroupId still inserts and never calls `GetGroupInfoBizLogic`.

@@ -4,6 +4,9 @@
  * GetGroupInfoBizLogic on the first request, and ButtonUpdate_Click sends the edited name to
  * UpdateGroupBizLogic. In create mode the handler sends the name alone to InsertGroupBizLogic.
  * Either way, a successful result shows a message and moves to GroupManagement.aspx.
+ * In edit mode the GroupId must name an existing group, both when the form is first shown and
+ * again when it is submitted. Otherwise the page fails with the same AdminE0002 error as a
+ * malformed GroupId, instead of showing an empty form or silently updating nothing.
  */
 using System;
 using System.Data;
@@ -62,11 +65,9 @@
                 //グループ情報取得処理を行います。
                 if (!string.IsNullOrEmpty(QueryString_GroupID))
                 {
-                    GetGroupInfoBizProcess processParm = new GetGroupInfoBizProcess();
-                    // Convert.ToInt32 turns the stored string into the ID, for example "7" into 7.
-                    processParm.GroupId = Convert.ToInt32(QueryString_GroupID);
-                    GetGroupInfoBizLogic bizlogic = new GetGroupInfoBizLogic();
-                    GetGroupInfoBizResult result = (GetGroupInfoBizResult)bizlogic.Execute(processParm);
+                    // LoadExistingGroup fails the request when GroupId names no existing group, so
+                    // an empty form is never shown for a group that cannot be updated.
+                    GetGroupInfoBizResult result = LoadExistingGroup();
 
                     this.TextBoxGroupName.Text = result.GroupName;
                 }
@@ -79,12 +80,33 @@
         private void initQueryString()
         {
             // The page treats an empty GroupId as create mode. Any value stored here has first
-            // passed ValidateInteger, which the later Convert.ToInt32 calls rely on.
+            // passed ValidateInteger, which the later Convert.ToInt32 calls rely on. Whether the ID
+            // names an existing group is checked separately by LoadExistingGroup.
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["GroupId"], true))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002"))
                 { ErrorType = SYLAREL.Core.ErrorType.ContrabandInformation };
 
             this.QueryString_GroupID = Request.QueryString["GroupId"];
+        }
+
+        /// <summary>
+        /// Reads the group named by GroupId and rejects an ID that names no existing group.
+        /// </summary>
+        private GetGroupInfoBizResult LoadExistingGroup()
+        {
+            GetGroupInfoBizProcess processParm = new GetGroupInfoBizProcess();
+            // Convert.ToInt32 turns the stored string into the ID, for example "7" into 7.
+            processParm.GroupId = Convert.ToInt32(QueryString_GroupID);
+            GetGroupInfoBizLogic bizlogic = new GetGroupInfoBizLogic();
+            GetGroupInfoBizResult result = (GetGroupInfoBizResult)bizlogic.Execute(processParm);
+
+            // An ID that passes ValidateInteger can still name a group that was never created or
+            // has since been deleted. Such a request is treated like a malformed GroupId.
+            if (result == null || result.Result != true || result.GroupName == null)
+                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
+                { ErrorType = SYLAREL.Core.ErrorType.ContrabandInformation };
+
+            return result;
         }
 
         /// <summary>
@@ -108,6 +130,11 @@
             //グループ情報更新処理を行います。
             if (!string.IsNullOrEmpty(QueryString_GroupID))
             {
+                // The group may have been deleted after the form was shown. Checking again here
+                // fails the request with the same error instead of letting the update change
+                // nothing and leaving the user on the page without a message.
+                LoadExistingGroup();
+
                 UpdateGroupBizProcess processParm = new UpdateGroupBizProcess();
                 processParm.GroupId = Convert.ToInt32(QueryString_GroupID);
                 processParm.GroupName = this.TextBoxGroupName.Text;
